A worksheet can be backed by several raw records, but each shelf shows only the first non-empty text found in them. If a later record holds a different rows or columns text, it is silently passed over, and nothing on the object says so. Let code that holds a worksheet read every distinct shelf text, in record order, through RowsShelfFormulas and ColumnsShelfFormulas, and ask through HasConflictingShelfFormulas whether either shelf has more than one. Both lists are empty when there is no text. RowsShelf and ColumnsShelf must keep showing what they show today.

The class takes a set of raw worksheet records, not a single one, and both shelves are built from text found in that set. GetRowFormula walks the records, then their tables, then the row entries, and returns at the first TypedValue that is not null or empty. GetColumnFormula does the same over Cols. That suits a shelf, which needs one text to work from, but the early return also throws away the knowledge that there was anything else to find.

Suppose a sheet has two raw records, the first with a Rows value of "[Sales]" and the second with "[Profit]". Today GetRowFormula returns "[Sales]", and that is exactly what it would return if the second record agreed or were blank. A caller who needs to know whether the shelf tells the whole story has to repeat the nested walk over RawWorksheets. The scan already lives here, so the answer belongs here too.

I want one scan per shelf that serves both needs. If the two methods yield each non-empty value instead of returning the first, the shelf can take the first item and the new list can take them all. The alternative is a second pair of methods with the same triple loop beside the existing pair, and then the rule for what counts as shelf text stands in two places and can drift. Keeping the foreach loops and only turning the return into a yield also means I assume nothing new about the types of Table, Rows and Cols.

The shelves themselves must not change. The constructor hands each collection a delegate, and I keep that: the delegate now calls FirstOrDefault on the scan. The iterator is lazy, so it stops at the first non-empty value just as the early return does, and the text is still read at the moment the collection asks for it. When no entry has text, FirstOrDefault on an empty string sequence gives null, which is what the explicit return at the end gives now. The order of the loops stays, so the same text wins.

For the lists I apply Distinct and copy to an array. Several records that repeat the same text are not a disagreement, and listing the repeats would make the count useless as a signal. With "[Sales]", an empty value and "[Sales]" again, RowsShelfFormulas holds the single entry "[Sales]" and HasConflictingShelfFormulas is false. With "[Sales]" and "[Profit]" it holds both in that order and the flag is true. In either case the rows delegate still gives "[Sales]".

The comparison is the default one for strings, so two texts that differ only in case or spacing count as different. I prefer that to guessing which differences are harmless, because the caller gets the texts and can judge. The scan also goes through all tables and entries, so two differing entries inside one record count as well. That is right for the purpose: the shelf would hide the second of those just the same. A blank entry beside a filled one is not a conflict, since blanks are already skipped when the shelf text is chosen.

The new members sit on the class and I leave IWorksheet alone, because widening that interface would touch any other implementer and goes beyond this need. Existing users of the type are unaffected: the formatted text renderer, for instance, reads RawWorksheets and DataSources, and both stay as they are. The properties compute on each read, in line with the shelf delegates, so a change to the raw records shows up in the lists and the flag as well. The constructor comment about passing the formula methods as delegates needs rewording, and so do the summaries on the two scans.

Tests should pin down the two-record case for rows and again for columns, checking the list order, the flag and that the shelf still uses the first text. A repeated text should give one entry and no conflict. A sheet with only blank entries should give two empty lists, a false flag and a null shelf text. One more case should put the differing values in two tables of the same record.

@@ -44,13 +44,22 @@
             Analysis = new WorksheetAnalysis(RawWorksheets, _version.ProductVersion);
 
             // Must follow the DataSources assignment, because the shelves receive DataSources. The
-            // formula methods are passed as delegates, so the shelf text is read from the raw
-            // records whenever the collection calls them.
-            RowsShelf = new CalculationFieldInstanceCollection(DataSources, GetRowFormula);
-            ColumnsShelf = new CalculationFieldInstanceCollection(DataSources, GetColumnFormula);
+            // delegates take the first formula of each scan, so a shelf shows one text, and it is
+            // read from the raw records whenever the collection calls them.
+            RowsShelf = new CalculationFieldInstanceCollection(DataSources, () => GetRowFormulas().FirstOrDefault());
+            ColumnsShelf = new CalculationFieldInstanceCollection(DataSources, () => GetColumnFormulas().FirstOrDefault());
         }
 
         public IEnumerable<WorksheetLocalType> RawWorksheets { get; }
+
+        /// <summary>
+        /// True when the raw records hold more than one distinct text for the rows shelf or for the
+        /// columns shelf, in which case that shelf shows only the first of them.
+        /// </summary>
+        public bool HasConflictingShelfFormulas
+        {
+            get { return RowsShelfFormulas.Count > 1 || ColumnsShelfFormulas.Count > 1; }
+        }
 
         public override SheetType SheetType { get; }
 
@@ -82,11 +91,21 @@
         public IWorksheetAnalysis Analysis { get; }
 
         public IWorksheetFieldInstanceCollection RowsShelf { get; }
+
         /// <summary>
-        /// Returns the first non-empty Rows value found, scanning raw worksheets, then their
-        /// tables, then row entries, in order; null when none has text.
+        /// Every distinct non-empty Rows value in the raw records, in scan order; empty when none
+        /// has text. RowsShelf uses the first.
         /// </summary>
-        private string GetRowFormula()
+        public IReadOnlyList<string> RowsShelfFormulas
+        {
+            get { return GetRowFormulas().Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// Lazily yields each non-empty Rows value, scanning raw worksheets, then their tables,
+        /// then row entries, in order.
+        /// </summary>
+        private IEnumerable<string> GetRowFormulas()
         {
             foreach (var worksheet in RawWorksheets)
             {
@@ -96,20 +115,27 @@
                     {
                         if (!string.IsNullOrEmpty(rows.TypedValue))
                         {
-                            return rows.TypedValue;
+                            yield return rows.TypedValue;
                         }
                     }
                 }
             }
-            return null;
         }
 
         public IWorksheetFieldInstanceCollection ColumnsShelf { get; }
 
         /// <summary>
-        /// Same scan as GetRowFormula, over the Cols entries instead.
+        /// Same as RowsShelfFormulas, for the Cols values and ColumnsShelf.
         /// </summary>
-        private string GetColumnFormula()
+        public IReadOnlyList<string> ColumnsShelfFormulas
+        {
+            get { return GetColumnFormulas().Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// Same scan as GetRowFormulas, over the Cols entries instead.
+        /// </summary>
+        private IEnumerable<string> GetColumnFormulas()
         {
             foreach (var worksheet in RawWorksheets)
             {
@@ -119,12 +145,11 @@
                     {
                         if (!string.IsNullOrEmpty(cols.TypedValue))
                         {
-                            return cols.TypedValue;
+                            yield return cols.TypedValue;
                         }
                     }
                 }
             }
-            return null;
         }
     }
 #pragma warning restore 1591
